The floating panel forgets where it was. After someone drags and resizes it, hides it from the page and taps "show" in the notification, the window comes back at the top-left corner at its default size. The same happens every time the service starts again, for example after "stop" and reopening the app. The panel should come back at the position and size the user last left it, kept within the current screen. If it was collapsed to the mini bar, it should reopen at its full panel size rather than as a tiny window.

Today ShowOverlay computes a default size from the screen, 70% of a screen fraction, and builds the window params with X = 0 and Y = 0. Nothing the user does to the window outlives the window itself. HideOverlay removes the view, and the next "show" finds _visible false and runs ShowOverlay again, which builds a new WebView, new params and the default geometry. OnDestroy tears everything down and sets _lp to null. Drag commits and resize commits write only into in-memory fields, so each of those paths throws the user's placement away.

Here is a concrete case on a 1080x2340 portrait screen. The default window is 665x1310 at (0,0). The user drags it to (415,343), which is the right edge, since maxX is 1080-665 = 415. They hide it and tap "show", and it reappears at (0,0) at 665x1310. If they had also resized it, that size is lost too. The only thing that survives is the in-memory _fullW/_fullH, which still holds the old full size while the new window opens at the default. So the first expand after a collapse can even jump to a size the window never had in this session.

I want the geometry kept somewhere that outlives both the window and the service. SharedPreferences is the obvious fit for an Android service. It needs no new library, since Android.Content is already imported, and it survives "stop" as well as a plain hide. Keeping the values only in fields would cover hide/show but not a service restart, and the restart is exactly when reopening at the corner is most annoying. I add one private preferences name constant and four int keys for x, y, w and h.

Saving happens at the two places where a window goes away. In HideOverlay's posted callback, while _visible and _wm are still valid, it happens just before RemoveView. In OnDestroy it happens before the window is removed and _lp is nulled, and only when the window is shown, because a hidden window was already saved when it was hidden. I considered saving on every drag or resize release instead. That would write preferences many times per session for no gain, because a placement only matters once the window is about to disappear.

The mini bar needs care. If the page collapsed the panel, _lp holds the 220x36 dp bar size, and restoring that as the panel size would open a useless sliver. So the save step detects the bar the same way ClampToScreenIfOut does, by exact comparison with MINI_W_DP and MINI_H_DP times density, and stores _fullW/_fullH in that case. If the bar is showing but no full size was ever recorded, nothing meaningful can be stored, so it writes nothing and the previous record stays. The stored position is simply _lp.X/_lp.Y, and the restore clamps it for the full size anyway.

Restoring happens in ShowOverlay right after the default W and H are computed and _baseW/_baseH are recorded, so the base size keeps meaning "default". A loader returns false when no record exists or the stored size is not positive, and the default path then runs unchanged. When a record exists, the size is clamped the way the existing code reasons about sizes. The minimum is the 120x160 dp floor from ResizeWindow, and the maximum is the screen dimension with the same 120/160 px floors as ClampToScreenIfOut. Then the position is clamped to 0..screen-minus-size. I use Min/Max rather than Math.Clamp for the size, because on a tiny screen the dp minimum could exceed the screen width and Math.Clamp would throw. The restored size also goes into _fullW/_fullH, so a later SetMini/SetFull cycle returns to it rather than to a stale value from an older session. The window params then take the restored X and Y instead of the literal zeros. I also reword the start-size comment, which would otherwise claim the start size is always the screen fraction.

For a rotation between sessions, suppose a landscape 2340x1080 session saves 1343x642 at (900,300). Reopened in portrait 1080x2340 at density 2.75, the minimum width is 330, so the width becomes min(max(1343,330),1080) = 1080 and X clamps into 0..0, giving 0. The height 642 is above the 440 minimum and fits, and Y = 300 lies within 0..1698, so it stays. For the mini case, suppose the bar is at (200,500) with _fullW/_fullH 665x1310. It saves 665x1310 at (200,500), and on reopen X stays within 0..415 and Y within 0..1030, so the panel reopens there at full size. Under the present code both cases open at (0,0) with the default size.

Everything around this is unchanged. The drag strip is laid out with DragStripParams(W), which now receives the restored width, so the strip matches the window from the start. The heartbeat's ClampToScreenIfOut still runs as a safety net. Preference access is wrapped in try/catch like the file's other side channels, so a storage failure falls back to default geometry. It never blocks showing or hiding. The save uses Apply, so nothing blocks the main thread.

A test should pin down several things. Hide then show restores the exact X/Y/size. Hiding while collapsed reopens at the full size. A stored size larger than the screen is shrunk and repositioned inside it. A missing or zero record gives today's default at (0,0).

@@ -51,6 +51,7 @@
     private const string CHANNEL_ID = "web_overlay";
     private const int NOTIFY_ID = 3001;
     private const float MINI_W_DP = 220f, MINI_H_DP = 36f;   // 迷你条尺寸（dp），SetMini 与越界自钳共用
+    private const string GEOMETRY_PREFS = "overlay_geometry";   // ★ 记住窗口位置/尺寸（隐藏、停服务后再显示时恢复）
 
     // ★ 缩放：右下角拉伸手柄，拖手柄改窗口宽高
     private View? _grip;       // ⤡ 缩放手柄
@@ -147,12 +148,16 @@
         var dm = this.Resources.DisplayMetrics;
         int screenW = dm.WidthPixels, screenH = dm.HeightPixels;
         bool landscape = screenW > screenH;
-        // The start size is 70% of a screen fraction. For example, a 1080x2340 portrait screen
-        // gives W = 1080*0.88*0.7 → 665 and H = 2340*0.80*0.7 → 1310. A 2340x1080 landscape screen
-        // gives 1343x642.
+        // With no saved geometry, the start size is 70% of a screen fraction. For example, a
+        // 1080x2340 portrait screen gives W = 1080*0.88*0.7 → 665 and H = 2340*0.80*0.7 → 1310. A
+        // 2340x1080 landscape screen gives 1343x642.
         int W = Math.Max(120, (int)(screenW * (landscape ? 0.82f : 0.88f) * 0.7f));
         int H = Math.Max(160, (int)(screenH * (landscape ? 0.85f : 0.80f) * 0.7f));
         _baseW = W; _baseH = H;
+        // ★ 有上次保存的位置/尺寸就恢复（已钳进当前屏幕），并作为展开时的最大化尺寸
+        int x0 = 0, y0 = 0;
+        if (TryLoadGeometry(out int sx, out int sy, out int sw, out int sh))
+        { x0 = sx; y0 = sy; W = sw; H = sh; _fullW = W; _fullH = H; }
 
         try { _web?.Destroy(); } catch { }   // 上次隐藏时移除的 WebView
         _web = new WebView(this);
@@ -187,7 +192,7 @@
             W, H,
             Build.VERSION.SdkInt >= BuildVersionCodes.O ? WindowManagerTypes.ApplicationOverlay : WindowManagerTypes.Phone,
             WindowManagerFlags.NotFocusable, Android.Graphics.Format.Opaque)
-        { Gravity = GravityFlags.Top | GravityFlags.Start, X = 0, Y = 0, Title = "Terraria Bot 面板" };
+        { Gravity = GravityFlags.Top | GravityFlags.Start, X = x0, Y = y0, Title = "Terraria Bot 面板" };
 
         // ★ 原生容器层拖拽感应区：透明 View 叠在顶部拖拽带上，用 RawX/RawY 屏幕绝对坐标处理拖拽；右侧让给缩放手柄
         _dragHandle = new View(this);
@@ -218,6 +223,47 @@
     {
         float density = this.Resources!.DisplayMetrics!.Density;
         return new FrameLayout.LayoutParams(Math.Max(40, windowW - (int)(110f*density)), (int)(22f*density), GravityFlags.Start|GravityFlags.Top);
+    }
+
+    // ★ 保存当前窗口几何：迷你条状态下存最大化尺寸，避免下次以小条尺寸打开
+    private void SaveGeometry()
+    {
+        if (_lp == null) return;
+        try
+        {
+            float d = this.Resources!.DisplayMetrics!.Density;
+            bool mini = _lp.Width == (int)(MINI_W_DP * d) && _lp.Height == (int)(MINI_H_DP * d);
+            // A mini bar with no recorded full size has nothing worth keeping, so the old record stays.
+            if (mini && _fullW <= 0) return;
+            int w = mini ? _fullW : _lp.Width, h = mini ? _fullH : _lp.Height;
+            var ed = GetSharedPreferences(GEOMETRY_PREFS, FileCreationMode.Private)!.Edit()!;
+            ed.PutInt("x", _lp.X); ed.PutInt("y", _lp.Y); ed.PutInt("w", w); ed.PutInt("h", h);
+            ed.Apply();
+        }
+        catch { }
+    }
+
+    // ★ 读取上次保存的窗口几何并钳进当前屏幕；没有记录返回 false（用默认尺寸、左上角）
+    private bool TryLoadGeometry(out int x, out int y, out int w, out int h)
+    {
+        x = y = w = h = 0;
+        try
+        {
+            var sp = GetSharedPreferences(GEOMETRY_PREFS, FileCreationMode.Private);
+            if (sp == null) return false;
+            w = sp.GetInt("w", 0); h = sp.GetInt("h", 0);
+            if (w <= 0 || h <= 0) return false;
+            var dm = this.Resources!.DisplayMetrics!;
+            float d = dm.Density;
+            // Same dp minimum as ResizeWindow, same screen maximum as ClampToScreenIfOut.
+            int minW = (int)(120f * d), minH = (int)(160f * d);
+            w = Math.Min(Math.Max(w, minW), Math.Max(120, dm.WidthPixels));
+            h = Math.Min(Math.Max(h, minH), Math.Max(160, dm.HeightPixels));
+            x = Math.Clamp(sp.GetInt("x", 0), 0, Math.Max(0, dm.WidthPixels - w));
+            y = Math.Clamp(sp.GetInt("y", 0), 0, Math.Max(0, dm.HeightPixels - h));
+            return true;
+        }
+        catch { x = y = w = h = 0; return false; }
     }
 
     // ★ 诊断：写到 app 私有 files/overlay_diag.txt（不依赖 logcat 抓取）
@@ -306,11 +352,12 @@
 
     public void HideOverlay()
     {
-        // Bridge calls arrive off the main thread, so the removal is posted to it. Only the view
-        // is removed; a later "show" sees _visible false and builds a new window.
+        // Bridge calls arrive off the main thread, so the removal is posted to it. The geometry is
+        // saved and only the view is removed; a later "show" sees _visible false and builds a new
+        // window at the saved position and size.
         Android.App.Application.SynchronizationContext.Post(_ =>
         {
-            try { if (_visible && _wm != null) _wm.RemoveView(_container); } catch { }
+            try { if (_visible && _wm != null) { SaveGeometry(); _wm.RemoveView(_container); } } catch { }
             _visible = false;
         }, null);
     }
@@ -426,8 +473,9 @@
 
     public override void OnDestroy()
     {
-        // The window is removed only if it is shown. Each teardown step is wrapped so a failure
-        // cannot skip StopAllBots or base.OnDestroy.
+        // The window is saved and removed only if it is shown (a hidden one was saved on hide).
+        // Each teardown step is wrapped so a failure cannot skip StopAllBots or base.OnDestroy.
+        if (_visible) SaveGeometry();
         try { if (_visible && _wm != null) _wm.RemoveView(_container); } catch { }
         try { _web?.Destroy(); } catch { }
         _visible = false; _lp = null;   // 心跳见 _lp 为空即停
